Callers that start a loading fade have no way to learn when it has finished other than polling the static "fade finished" flag every frame. They should be able to hand a callback with the fade-out or fade-in request and have it called once, when that fade completes. There is also a race to fix: a fade that finishes just after a newer request arrives, but before the next update, overwrites that request. The new fade then never plays and its callback would never fire. Existing calls must keep working unchanged.

Today the class splits a fade into two halves. SetFadeOut and SetFadeIN only write state to NeedFadeOut or NeedFadeIn and store fade_time. The next UpdateExec sees the Need value and calls PlayFadeOut or PlayFadeIN. Those build a DOTween sequence, move state to FadeOutNow or FadeInNow, and register an OnComplete delegate that writes FadeOutEnd or FadeInEnd. The only way for the rest of the program to find out that a fade is over is the static isFadeEnd property, which compares state against the End values and None. Anything that wants to act when the screen is covered, such as starting a scene load, or when it is uncovered again, has to check that flag every frame from its own update loop.

That is awkward for a component whose whole job is to bracket loading. The usual pattern is "cover the screen, then load, then uncover". Each step is naturally expressed as "when the previous fade ends, do the next thing". The sequence already has a completion point, the OnComplete delegate, so the information exists. It just is not handed to anyone who asked for the fade.

I want each request to be able to carry a callback. I do not want to add an optional parameter to the existing methods, because that changes their signatures. Instead I will add overloads: SetFadeOut(Color, float, bool, Action) and SetFadeIN(float, Action). The existing SetFadeOut(Color, float, bool isForce = false) and SetFadeIN(float) stay and forward with null. A call like SetFadeOut(c, t) or SetFadeOut(c, t, true) still binds to the three-parameter method, because only the four-parameter overload takes four arguments, so there is no ambiguity. Action needs System, so the file gets a using System line. UnityEngine.Object is already written fully qualified in Init, so bringing System into scope does not make any unqualified name ambiguous.

The callback has to survive from the Set call to the moment the sequence is built. So it goes into a new field, fade_end_callback, next to fade_time, which plays the same role for the duration. The forwarding overloads pass null. A plain request that replaces a pending one therefore also clears that request's callback. That matches what happens to the fade itself: the replaced request never plays.

When PlayFadeOut or PlayFadeIN starts a sequence, it takes the callback out of the field into a local and clears the field. The OnComplete closure captures the local, not the field. This matters because Set can be called again while the sequence runs. If the closure read the field, the running fade's completion would fire the callback belonging to the next request. Capturing at play time ties each callback to exactly one sequence.

The running sequence can also be killed. Both Play methods call fade_seq.Kill() on an active, playing sequence before starting a new one. Kill without the complete flag does not run OnComplete, so the killed fade's callback is simply dropped. I think that is the right meaning: the callback means "this fade ended", and a killed fade never ended. It also agrees with isFadeEnd, which never reports a killed fade as finished.

Writing this out exposes a real race in the present OnComplete delegates. They write the End state unconditionally. Suppose a fade-out is running and some code calls SetFadeIN, so state becomes NeedFadeIn. DOTween updates tweens on its own schedule, not from UpdateExec. If the fade-out sequence completes before the next UpdateExec, its delegate writes FadeOutEnd over NeedFadeIn. The fade-in request is lost: UpdateExec finds nothing to start, isFadeEnd reports true, and the screen stays covered. With callbacks this gets worse, because the lost request's callback would sit in fade_end_callback until some unrelated later request overwrote it.

The fix is for completion to write the End value only while state still holds the matching Now value. I will put that in a small private helper, FinishFade(nowState, endState, onFadeEnd), which both OnComplete delegates call. It compares, writes the End value, and then invokes the callback if there is one. The callback runs after the state write, for two reasons. A callback that reads isFadeEnd then sees the finished state, unless a newer request is already waiting. And a callback that immediately requests the next fade, for example SetFadeIN from the end of a fade-out, leaves state at NeedFadeIn rather than having it overwritten by the End value a line later.

In the race case the old fade's callback still fires, because the old fade really did run to the end. Only its End state is not written, since a newer request owns state by then. PlayFadeIN's delegate still disables the two loading images before finishing, as it does now. If a fade-out request is waiting, PlayFadeOut re-enables them when it starts, so leaving that part unconditional is harmless.

Here is an example without a race. SetFadeOut(Color.black, 0.5f, false, cb) sets NeedFadeOut and stores cb. On the next UpdateExec, PlayFadeOut moves cb into its local, clears the field, sets FadeOutNow and starts the sequence, whose wipes finish at 0.6 s according to the comment on it. On completion, state is still FadeOutNow, so it becomes FadeOutEnd, and then cb runs once. Under the present lines the same call without cb behaves identically apart from the callback, and the three-argument call still does exactly that.

Now the race example. A fade-out is running, and SetFadeIN(0.5f, cb2) arrives shortly before its end. The sequence completes before the next UpdateExec. Today state ends up FadeOutEnd, no fade-in ever plays, and isFadeEnd is true while the screen stays covered. With the guard, state stays NeedFadeIn. The fade-out's own callback, if it had one, runs. The next UpdateExec starts the fade-in, and cb2 runs when that sequence completes: its last shrink starts at 0.2 s and lasts 0.4 s, so about 0.6 s later.

Comments need to follow. The file header says state goes to an End value set in the completion callback, and the enum summary says End values are set only when the sequence completes. Both stay true but are incomplete. I will add that a caller may pass a callback, and that the End value is written only while the Now value is still in place, so a newer request is kept. The new field and overloads get short summaries saying when the callback runs and when it is dropped.

A test should pin down several things. A callback passed with SetFadeOut runs exactly once, after isFadeEnd has become true. A request replaced before UpdateExec never calls its callback. A sequence killed by a newer request does not call its callback. A request made just before a running sequence completes still plays on the next UpdateExec. And SetFadeIN called from inside a fade-out callback leaves state at NeedFadeIn and plays.

@@ -3,10 +3,13 @@
  * UpdateExec, called each frame, turns it into a DOTween sequence that scales three stacked wipe
  * images and fades the loading text and its side animation. The state field links both halves,
  * moving from a Need value to a Now value and then to an End value set in the sequence's
- * completion callback, which isFadeEnd reports. One instance is kept in a static field.
+ * completion callback, which isFadeEnd reports. A caller may also hand a callback with the
+ * request; it runs once that request's sequence completes, so nobody has to poll isFadeEnd.
+ * One instance is kept in a static field.
  */
 using Custom;
 using DG.Tweening;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Need values wait for UpdateExec, Now values mean a sequence is running, and End values are
-	/// set only when that sequence completes.
+	/// set only when that sequence completes while state still holds its Now value; a request made
+	/// in the meantime is kept.
 	/// </summary>
 	public enum eState
 	{
@@ -50,6 +54,13 @@
 	protected Sequence fade_seq;
 
 	protected float fade_time;
+
+	/// <summary>
+	/// Callback handed with the latest SetFadeOut or SetFadeIN call. It waits here until UpdateExec
+	/// starts that request's sequence, which takes it over; a request replaced before it starts,
+	/// or a sequence killed by a newer request, never calls it.
+	/// </summary>
+	protected Action fade_end_callback;
 
 	protected int anime_frame_idx;
 
@@ -135,14 +146,34 @@
 
 	public void SetFadeOut(Color Color, float FadeTime, bool isForce = false)
 	{
+		SetFadeOut(Color, FadeTime, isForce, null);
+	}
+
+	/// <summary>
+	/// Same as SetFadeOut, and calls onFadeEnd once the screen is fully covered, right after
+	/// state becomes FadeOutEnd. Pass null for no callback.
+	/// </summary>
+	public void SetFadeOut(Color Color, float FadeTime, bool isForce, Action onFadeEnd)
+	{
 		state = eState.NeedFadeOut;
 		fade_time = FadeTime;
+		fade_end_callback = onFadeEnd;
 	}
 
 	public void SetFadeIN(float FadeTime)
+	{
+		SetFadeIN(FadeTime, null);
+	}
+
+	/// <summary>
+	/// Same as SetFadeIN, and calls onFadeEnd once the screen is uncovered and the loading images
+	/// are disabled, right after state becomes FadeInEnd. Pass null for no callback.
+	/// </summary>
+	public void SetFadeIN(float FadeTime, Action onFadeEnd)
 	{
 		state = eState.NeedFadeIn;
 		fade_time = FadeTime;
+		fade_end_callback = onFadeEnd;
 	}
 
 	private void PlayFadeOut(float time)
@@ -160,6 +191,10 @@
 		_loading_text_img.enabled = true;
 		_load_side_anime_img.enabled = true;
 		state = eState.FadeOutNow;
+		// The callback is moved into a local so a later request cannot swap in its own callback
+		// for this sequence's completion.
+		Action onFadeEnd = fade_end_callback;
+		fade_end_callback = null;
 		fade_seq = DOTween.Sequence();
 		// Wipes grow to scale 7 starting at 0, 0.1 and 0.2 s, each over 0.4 s, so the cover ends
 		// at 0.6 s; the text fades in from 0.1 to 0.3 s.
@@ -170,7 +205,7 @@
 		fade_seq.Insert(Board.SWITCHIN_ANIME_START_TIME_2, _switchin_images[2].transform.DOScale(Board.SWITCHIN_FADEIN_SCALE, Board.SWITCHIN_FADE_TIME_2).SetEase(Ease.Linear));
 		fade_seq.OnComplete(delegate
 		{
-			state = eState.FadeOutEnd;
+			FinishFade(eState.FadeOutNow, eState.FadeOutEnd, onFadeEnd);
 		});
 		fade_seq.Play();
 	}
@@ -192,6 +227,8 @@
 		_switchin_images[1].rectTransform.anchoredPosition = Board.SWITCHIN_FADEIN_POS_1;
 		_switchin_images[2].rectTransform.anchoredPosition = Board.SWITCHIN_FADEIN_POS_2;
 		state = eState.FadeInNow;
+		Action onFadeEnd = fade_end_callback;
+		fade_end_callback = null;
 		fade_seq = DOTween.Sequence();
 		// Shrinks in reverse order, last image first, with the same 0, 0.1 and 0.2 s staggering.
 		fade_seq.Append(_switchin_images[2].transform.DOScale(0f, 0.4f).SetEase(Ease.Linear));
@@ -204,8 +241,26 @@
 			// The loading images are disabled only after their fade to zero alpha has finished.
 			_load_side_anime_img.enabled = false;
 			_loading_text_img.enabled = false;
-			state = eState.FadeInEnd;
+			FinishFade(eState.FadeInNow, eState.FadeInEnd, onFadeEnd);
 		});
+	}
+
+	/// <summary>
+	/// Ends a fade from its sequence's completion. The End value is written only while state still
+	/// holds the matching Now value, so a request made meanwhile is not overwritten and still
+	/// starts on the next UpdateExec. The callback runs afterwards, so it sees the finished state
+	/// and may itself request the next fade.
+	/// </summary>
+	private void FinishFade(eState nowState, eState endState, Action onFadeEnd)
+	{
+		if (state == nowState)
+		{
+			state = endState;
+		}
+		if (onFadeEnd != null)
+		{
+			onFadeEnd();
+		}
 	}
 
 	public void LoadingImgVisible(bool b)
